The eye parameter test runs everything in one case, from the uninitialized state to the type mismatches, so a failure before Initialize hides whether reads, writes and notifications work at all. It also never goes beyond a first round of writes: an object that stops accepting or announcing changes after the first one would pass, and so would one that throws on a wrongly typed write but damages the stored value anyway. The uninitialized state should be checked separately, and later writes, repeated notifications and refused writes should be covered. The description at the top should match.

The present test creates one SimulatorParameters instance and takes it through its whole life in a single method. It starts with Contains returning false and ReadInt throwing UnknownParameterException, calls Initialize, subscribes a handler, and ends with two NotImplementedException checks on EyelidStatus. Since xUnit stops a fact at its first failed assertion, a fault in the uninitialized state means that nothing after Initialize is examined. The two halves answer different questions, so they should be able to fail separately.

The natural boundary is the Initialize call. The first fact keeps the checks that come before it, including the early subscription that must not throw, then calls Initialize and asserts that Contains is now true for EyelidStatus. That closes a small gap: today Contains is asked about that parameter only while the answer should be false, so an implementation that always answers false would satisfy that check. The second fact keeps the existing name and starts from its own fresh instance, which it initializes before subscribing.

The other weakness is how short the story is. The header only asks that a change handler fire once. Suppose an implementation drops its subscription after the first notification. With a single eyelid change the list holds HALF_OPEN, which is all the header demands. With a second write of CLOSED and another Poll, the list must equal HALF_OPEN followed by CLOSED, and that faulty object still has only one entry, so the test fails where it should. The same round writes 6 to OverrideBlinkingFrequenzy and expects ReadInt to give 6, and writes 0 to SAPSBlinkEyeCommandLocal and expects ReadBool to give false.

The refused write deserves a closer look too. Writing the int 2 to EyelidStatus must throw NotImplementedException, and today nothing after that line reads the parameter as a string again. An object that stored "2" first and threw afterwards would go through unnoticed. Reading the string straight after the two mismatches and expecting HALF_OPEN catches it, because such an object would return "2". The final list comparison helps as well: a handler call caused by the refused write would leave an extra entry between or beside the two expected ones.

I considered moving the mismatches and the second round into facts of their own. The collection shares one simulator, so values written by one fact are probably still there when the next begins, and a notification count that depends on the starting value would then depend on test order. Keeping every eyelid write that is meant to succeed inside one fact avoids that. The first fact only needs Initialize and Contains beyond its existing checks, so it does not disturb the count in the second.

Both facts need an instance made through Activator, because the shared SimulatorApi.Parameters may be initialized already. Copying that long line and its explanation would be awkward, so a small private static helper in the test class takes both over. Each call returns a new, uninitialized object, which is what the first fact relies on and what lets the second call Initialize itself.

The header has to follow. It speaks of bool writes, while the case I care about is an int write read back as a bool, so I describe string and int writes with numeric parameters readable as either int or bool. It also has to say that a later write replaces an earlier one, that the handler fires once for each change, and that a mismatch leaves the value as it was. The wording about the state before Initialize still holds.

Two things still have to be checked against the running service. The second fact now ends with CLOSED, 6 and 0 in the shared simulator, and another class in the collection could conceivably care about those values, though that would be fragile already. I also leave out writing the same value twice, because nothing here says whether that counts as a change. What the test should pin down is that two different values produce two notifications, in order, each seeing the value current at that moment.

@@ -1,9 +1,10 @@
 /*
  * Checks SimulatorParameters against the running simulator service through a polling client.
  * Before Initialize, the object knows no parameters, so reads and writes throw
- * UnknownParameterException. After Initialize, string, int and bool writes must come back through
- * reads once the client has polled. A subscribed change handler must fire once, and reading or
- * writing with the wrong type must throw NotImplementedException.
+ * UnknownParameterException. After Initialize, string and int writes must come back through reads
+ * once the client has polled, numeric parameters as an int or a bool, and a later write must
+ * replace an earlier one. A subscribed change handler must fire once for each change. Reading or
+ * writing with the wrong type must throw NotImplementedException and leave the value as it was.
  */
 namespace Program.Tests.SimulatorApi
 {
@@ -28,13 +29,11 @@
         }
 
         [Fact]
-        public void ReadsWritesAndSubscribesTheEyeParametersByName()
+        public void KnowsNoParameterBeforeInitialize()
         {
             using (var client = new SimulatorClient(mFixture))
             {
-                // A new instance, as SimulatorApi.Reset makes one: the shared SimulatorApi.Parameters may be initialized already.
-                var parameters = (ISimulatorParameters)Activator.CreateInstance(typeof(ISimulatorParameters).Assembly.GetType("SimulatorApi.SimulatorParameters"));
-                var lidChanges = new List<string>();
+                var parameters = CreateParameters();
                 // Before Initialize, no parameter is known.
                 Assert.False(parameters.Contains(ParameterName.EyelidStatus));
                 Assert.Throws<UnknownParameterException>(() => parameters.ReadInt(ParameterName.LightInEyes));
@@ -42,6 +41,19 @@
                 // Subscribing before Initialize, with true as the last argument, must not throw,
                 // unlike reads and writes.
                 parameters.Subscribe(ParameterName.EyelidStatus, (sender, e) => { }, true);
+
+                parameters.Initialize();
+                Assert.True(parameters.Contains(ParameterName.EyelidStatus));
+            }
+        }
+
+        [Fact]
+        public void ReadsWritesAndSubscribesTheEyeParametersByName()
+        {
+            using (var client = new SimulatorClient(mFixture))
+            {
+                var parameters = CreateParameters();
+                var lidChanges = new List<string>();
 
                 parameters.Initialize();
                 // The handler reads the current value when it is called, so the list records what
@@ -67,7 +79,29 @@
                 // NotImplementedException rather than converting.
                 Assert.Throws<NotImplementedException>(() => parameters.Write(ParameterName.EyelidStatus, 2));
                 Assert.Throws<NotImplementedException>(() => parameters.ReadBool(ParameterName.EyelidStatus));
+                // The refused write leaves the value as it was.
+                Assert.Equal("HALF_OPEN", parameters.ReadString(ParameterName.EyelidStatus));
+
+                // A second round of writes replaces the first values and notifies the handler again.
+                parameters.Write(ParameterName.EyelidStatus, "CLOSED");
+                parameters.Write(ParameterName.OverrideBlinkingFrequenzy, 6);
+                parameters.Write(ParameterName.SAPSBlinkEyeCommandLocal, 0);
+                client.Poll();
+
+                Assert.Equal("CLOSED", parameters.ReadString(ParameterName.EyelidStatus));
+                Assert.Equal(new[] { "HALF_OPEN", "CLOSED" }, lidChanges);
+                Assert.Equal(6, parameters.ReadInt(ParameterName.OverrideBlinkingFrequenzy));
+                Assert.False(parameters.ReadBool(ParameterName.SAPSBlinkEyeCommandLocal));
             }
+        }
+
+        /// <summary>
+        /// Makes a new instance, as SimulatorApi.Reset makes one: the shared
+        /// SimulatorApi.Parameters may be initialized already.
+        /// </summary>
+        private static ISimulatorParameters CreateParameters()
+        {
+            return (ISimulatorParameters)Activator.CreateInstance(typeof(ISimulatorParameters).Assembly.GetType("SimulatorApi.SimulatorParameters"));
         }
     }
 }
